A maintenance type knows that it has been changed, but not what it held before. Once a property has been edited, the old value is gone, and clearing the dirty flag only makes the object claim to be clean while it keeps the unwanted values. Code that lets a user cancel must keep its own copies. Make it possible to discard pending changes, so that the ID, name, description and type return to what they were when the object was last built, loaded or marked clean. Subscribers should be notified once, after everything is restored, and not at all when nothing is pending.

The class tracks its dirty state with a single boolean. Its header says that a change through a property setter sets UpdateRequired and that this raises StateChanged. That tells a subscriber that something differs, but the object holds only the current ID, name, description and MainType. The value being replaced is not kept anywhere, so the object can report that it is dirty without being able to say what clean looked like.

ClearUpdateRequired looks like the way out, and it is not. It sets the flag to false and touches nothing else. A caller that uses it to cancel an edit ends up with an object that says it needs no update while still carrying the edited values. That is worse than staying dirty, because whatever relies on the flag then probably skips it.

Take an object loaded with ID 7 and Name "Oil change", whose Name is then set to "Oil". Today the flag is true and "Oil change" is gone. Calling ClearUpdateRequired makes the flag false and leaves Name at "Oil". With the new RevertChanges, Name goes back to "Oil change", ID stays 7, the flag becomes false and StateChanged is raised once.

To do this the object needs a second set of four values, describing its last clean state. The central decision is what counts as clean. I take it from the flag itself: whenever updateRequired is false, the remembered values equal the current ones. Every place that makes the object clean, or assigns a field without marking it dirty, has to keep that true, and those places are few.

The first is construction. The constructor gives the fields their starting values, ending with MainType.Fixed, and the flag starts as false, so those starting values are a clean state. Calling RememberCleanValues at the end of the constructor means that a new object which is edited and then reverted returns to its empty name and description and to Fixed, and not to nulls left in unset fields.

The second is loading. InitializeReader and Import write to the fields directly, so the flag does not move. If they left the remembered values alone, a freshly loaded object would revert to the constructor's defaults, which would wipe loaded data. Each loader therefore stores the value it has just read in both places. I do it per field, because Import handles one element per call and knows nothing about the others.

Per-field recording also settles a less obvious case. Suppose Description has been edited and only a Name element is then imported. Taking a snapshot of all four values at that point would quietly accept the edited Description as clean while the flag is still true. Storing only the imported name leaves the pending Description revertible. This is why the import branches do not simply call RememberCleanValues, although that would be shorter.

A DiagMLMaintenanceType text that is not recognised needs no special handling. The method returns false before the assignment, so neither the current type nor the remembered one changes. An object that holds Fixed and meets an unknown text still holds Fixed, both now and afterwards, and a later revert also gives Fixed. The new assignment sits after that check, next to the existing one.

The third place is a caller declaring the object clean, which can happen in two ways: through ClearUpdateRequired or by assigning false to UpdateRequired. They differ in that only the second raises StateChanged, and I keep that difference. Both have to record the current values, though. If Name is "A", becomes "B", is declared clean and then becomes "C", a revert should give "B" whichever way was used. Recording in only one of them would give "A" after the other.

In the UpdateRequired setter the order matters. The values are recorded after the flag is stored but before StateChanged is raised. A subscriber that edits a property in its handler then makes a genuinely new change on top of the clean state. Recording after the event would take that edit in as clean while the flag says true, and a revert could no longer undo it. Assigning true records nothing, and the event is still raised on every assignment.

RevertChanges returns at once when the flag is false, since by the rule above there is nothing to put back, and an event would only cause needless work in subscribers. Otherwise it assigns the four fields directly and then sets UpdateRequired to false. Going through the public properties instead would raise StateChanged for each value that differs, and subscribers would see half-restored objects with the flag set to true. Assigning the fields gives one notification, at a point where everything is consistent.

The ID deserves a thought, because it is often assigned by code and not by a user. I include it, since changing it marks the object dirty like the other properties do, and leaving it out would produce a clean flag over a changed value. Code that gives a new object its ID on saving probably clears the flag afterwards, and then the new ID is the clean one. If some caller assigns an ID and leaves the flag set, a revert returns it to the earlier value; that is worth checking before the method is used there.

I considered having the object clear its own flag when a value is edited back to its clean one. The remembered values would allow it, but it would change when UpdateRequired is true for existing callers, so I leave it out. Separate fields are also enough without a snapshot class: there are four values, and none needs a deep copy. Strings are immutable, and elsewhere MainType is obtained by casting a plain value, so it is probably an enumeration that copies by assignment.

Tests should cover a revert after construction, after a load and after each of the two ways of declaring the object clean, with all four properties edited. They should count StateChanged: exactly one for a revert with pending changes, none for a revert on a clean object, and none for ClearUpdateRequired. Inside the handler they should check that the flag is false and the values are already restored. One more should edit Description, import only a Name, and confirm that the revert keeps the imported name and restores the old description.

@@ -1,10 +1,13 @@
 /*
  * Models one maintenance type: an ID, a name, a description and a MainType value. Every change
  * through a property setter sets UpdateRequired, and that raises StateChanged so subscribers can
- * see the object is dirty. Loading from XML goes through InitializeReader, which reads the ID
- * attribute, and then Import, which is called once per child element name. These loaders assign
- * the fields directly, so loading never marks the object for update. WriteXml writes the same
- * structure back out, and ClearUpdateRequired resets the dirty flag without raising the event.
+ * see the object is dirty. RevertChanges undoes such changes: it puts back the values the object
+ * held when it was last clean, meaning freshly built, loaded, or declared clean by a caller.
+ * Loading from XML goes through InitializeReader, which reads the ID attribute, and then Import,
+ * which is called once per child element name. These loaders assign the fields directly, so
+ * loading never marks the object for update, and each loaded value also becomes the clean one.
+ * WriteXml writes the same structure back out. ClearUpdateRequired resets the dirty flag without
+ * raising the event, and takes the current values as the clean ones.
  */
 using System;
 using System.Xml;
@@ -72,6 +75,16 @@
         private MainType _diagMLMaintenanceType;
 
         private bool updateRequired = false;
+
+        /// <summary>
+        /// The values RevertChanges goes back to. Whenever updateRequired is false, these four
+        /// fields equal the current values above. Code that assigns one of those fields without
+        /// setting UpdateRequired must therefore assign its counterpart here as well.
+        /// </summary>
+        private int _cleanId;
+        private string _cleanName;
+        private string _cleanDescription;
+        private MainType _cleanDiagMLMaintenanceType;
         #endregion Fields
 
         #region Properties
@@ -138,14 +151,57 @@
                 // StateChanged is raised on every assignment, even when the new value equals the
                 // old one or is false.
                 updateRequired = value;
+                if (!value)
+                {
+                    // The caller declares the object clean, so its present values are the ones to
+                    // revert to. They are recorded before the event is raised, so that an edit made
+                    // by a subscriber counts as a new change.
+                    RememberCleanValues();
+                }
                 OnUpdateStateChanged(EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Declares the object clean. The current values become the ones RevertChanges restores.
+        /// </summary>
         public void ClearUpdateRequired()
         {
             // Unlike setting UpdateRequired to false, this does not raise StateChanged.
             this.updateRequired = false;
+            RememberCleanValues();
+        }
+
+        /// <summary>
+        /// Discards all pending changes. ID, Name, Description and DiagMLMaintenanceType return to
+        /// the values they had when the object was last clean, and UpdateRequired becomes false.
+        /// Does nothing, and raises no event, when UpdateRequired is already false.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!updateRequired)
+                return;
+
+            // The fields are assigned directly. The property setters would raise StateChanged for
+            // each value, while the object is only partly restored.
+            _id = _cleanId;
+            _name = _cleanName;
+            _description = _cleanDescription;
+            _diagMLMaintenanceType = _cleanDiagMLMaintenanceType;
+
+            // Raises StateChanged once, with every value back in place.
+            UpdateRequired = false;
+        }
+
+        /// <summary>
+        /// Records the current values as the clean ones.
+        /// </summary>
+        private void RememberCleanValues()
+        {
+            _cleanId = _id;
+            _cleanName = _name;
+            _cleanDescription = _description;
+            _cleanDiagMLMaintenanceType = _diagMLMaintenanceType;
         }
 
         #endregion Properties
@@ -159,11 +215,17 @@
             // Name and Description start empty and the type starts as Fixed, so a freshly built
             // instance writes a valid DiagMLMaintenanceType element.
             this._diagMLMaintenanceType = MainType.Fixed;
+
+            // A new instance is clean, so reverting it leads back to these starting values.
+            RememberCleanValues();
         }
 
         public void InitializeReader(MlReader reader)
         {
             _id = reader.ReadElementAttributeAsInt("MaintenanceTypeID");
+            // Only the value just read becomes clean, here and in Import. Pending changes to the
+            // other values can still be reverted.
+            _cleanId = _id;
         }
 
         /// <summary>
@@ -175,12 +237,14 @@
             if (localName == "Name")
             {
                 _name = mlReader.ReadElementString(localName);
+                _cleanName = _name;
                 return true;
             }
 
             if (localName == "Description")
             {
                 _description = mlReader.ReadElementString(localName);
+                _cleanDescription = _description;
                 return true;
             }
 
@@ -193,6 +257,7 @@
                     return false;
 
                 _diagMLMaintenanceType = mtyp;
+                _cleanDiagMLMaintenanceType = mtyp;
                 return true;
             }
 
